On the consult message panel, nothing tells the user whether what they typed has been stored. A doctor can fill in an answer or tick a box, look away, and later find no sign that SAVE was never pressed. We want the panel to say, in plain sight, which of the question, answer, notes, answered and closed entries differ from what was last loaded or saved, and to say nothing when they all match. A failed save must keep the notice. Saving itself, the stored data and the saved event stay as they are.

The panel is an editor for one record, and it keeps the row that Init found in _query, but it never compares the boxes with what the record looked like when it arrived. The constructor only builds the controls, Init loads the row and then hands PatientId to the intolerance panel, and the save path commits, refreshes the date labels and fires the event. At none of those points does the control note what the boxes hold, so it cannot tell a stored answer from one that has only been typed.

That matters because the work here is clinical text. If a visit loads with the question "Dose?" and an empty answer, and the user types "10 mg", the panel looks the same as it would if "10 mg" had come from the database. The date labels do not help either, since they speak about when a query was answered or closed and not about the text now in the boxes.

The missing piece is a baseline. I want five remembered values, one for each editable entry, refreshed at the two moments when the controls and the stored row agree: at the end of loading in Init, and after a successful commit in HandleSaveClick. Everything else follows from comparing the controls with that baseline whenever one of them changes.

The obvious alternative is to compare with _query, which Init already fills. I don't want that. There may be no row for a visit, in which case _query is null and every comparison needs a second branch. A text column can also be null while its box reads as an empty string, and that would show up as a false change. And after a save the row that was written is the local query, so _query would be out of date. Reading the baseline from the controls themselves avoids all three.

Another choice is a single flag that any change event sets and a save clears. It is shorter, but it gets undoing wrong: someone who ticks Answered by mistake and unticks it has nothing left to save, yet the flag would still claim otherwise. Comparing values costs five cheap comparisons per keystroke and gives the right result in that case.

I also prefer naming the changed entries to a bare "unsaved" remark. The comment in HandleAnsweraclick explains why: unticking Answered disables the closed box but leaves its tick alone, so the state of the two boxes is easy to misread. If a visit loads with both ticked and the user unticks Answered, the new label reads "Not saved : answered". Closed is not listed, because its value really hasn't moved, even though the box is now greyed out.

Taking the first example through the new code, the load leaves the baseline at "Dose?" for the question and empty for the answer, and the label is blank. Typing into the answer box makes it read "Not saved : answer". Ticking Answered as well makes it "Not saved : answer, answered", in the fixed order question, answer, notes, answered, closed. Deleting the typed text drops answer from the list again, and a successful save leaves the label blank.

In Init the baseline has to be taken after the block that handles a found row, so that it covers both the visit with a row and the visit without one. I put it ahead of InitDrugIntolerance, because the intolerance panel is a separate matter and a failure there should not leave the message fields looking unsaved. While Init fills the boxes, the change handlers run against the older baseline and the label text may pass through odd values. That all happens within one call on the UI thread, and the final refresh settles it before the label should get a chance to repaint.

One case remains imperfect. If the database read inside Init throws, the baseline is still that of the earlier visit, and the label may list entries that Init has probably reset by then. The exception leaves Init just as it does today, so the load has visibly failed in any event, and I don't think a second snapshot is worth adding for it.

In HandleSaveClick the refresh belongs after the context block and before FireOnMessageSaved. If Commit throws, control never reaches it, so the label goes on listing what was not stored, which is the moment it is most useful. Doing it before the event matters too: a subscriber may well reload the panel or move it to another visit, and that new baseline must not be overwritten by ours afterwards.

The five subscriptions go into the constructor after InitializeComponent. By then all the controls exist, and having them together makes it plain which entries count. The answered box already has HandleAnsweraclick to look after the closed box; a second handler on it is harmless, since neither depends on the other having run. Enabling or disabling the closed box is not a change of value, so it never appears on the label.

For callers nothing moves. MessagingCnt creates the control with the parameterless constructor, and a test reaches it through the consultMessagesCnt1 field, and both go on working. I add no public member, since no caller needs one yet. I also leave Init free of any question to the user when there is unsaved text: a modal box in a method that hosts call would be a much larger change in behaviour, and the label already gives the warning before that point.

The label sits in the same column as the closed date, in red so that it stands apart from the blue headings, and starts with empty text. I drive it by its text and not by Visible, in keeping with the way the date labels work, and also because Visible on a child control reads false while its parent is not shown, which would make it awkward to check in a test. The longest text names all five entries, so its width next to the right edge still has to be checked on screen.

A test should load a visit and expect an empty label, change each entry in turn and expect its name, then restore the old value and expect the label to be empty again. It should also cover a visit with no row, a row whose notes are null, and a save followed by an empty label. The most valuable case is a save whose commit fails, where the label must still name the changed entries.

@@ -43,11 +43,29 @@
         private KryptonLabel kryptonLabel1;
         private KryptonButton kryptonButton1;
         private DrugIntoleranceCtrl drugIntoleranceCtrl1;
+        private KryptonLabel m_unsavedLB;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// What the controls held after the last Init or successful save. Read from the controls
+        /// and not from the row, so a null column and an empty box count as the same.
+        /// </summary>
+        private string _savedQuestion = string.Empty;
+        private string _savedAnswer = string.Empty;
+        private string _savedNotes = string.Empty;
+        private bool _savedAnswered = false;
+        private bool _savedClosed = false;
+
         public ConsultMessagesCnt()
         {
             InitializeComponent();
+
+            // Every field that a save writes back is watched for the "Not saved" label.
+            m_question1.TextChanged += new EventHandler(HandleFieldChanged);
+            m_answer1.TextChanged += new EventHandler(HandleFieldChanged);
+            m_notesTB.TextChanged += new EventHandler(HandleFieldChanged);
+            m_queryAnsweredCB.CheckedChanged += new EventHandler(HandleFieldChanged);
+            m_clsoedCB.CheckedChanged += new EventHandler(HandleFieldChanged);
         }
 
         public long VisitId { get; set; }
@@ -84,6 +102,9 @@
                 m_notesTB.Text = _query.Notes;
                 LoadQuery(_query);
             }
+
+            // Runs with or without a row, so a visit that has none starts from blank fields.
+            RememberSavedFields();
 
             drugIntoleranceCtrl1.InitDrugIntolerance(PatientId);
         }
@@ -146,6 +167,10 @@
 
                 if (query != null) LoadQuery(query);
 
+                // Reached only after Commit has succeeded, so a failed save keeps the label. Done
+                // before the event, as a subscriber may load another visit into this control.
+                RememberSavedFields();
+
                 // The id sent with the event is read after Commit.
                 eMedContext.GetContext().EventBus.FireOnMessageSaved(query.Id.ToString());
             }
@@ -155,6 +180,48 @@
                 // rethrown.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the present contents of the controls as the stored state and clears the label.
+        /// </summary>
+        private void RememberSavedFields()
+        {
+            _savedQuestion = m_question1.Text;
+            _savedAnswer = m_answer1.Text;
+            _savedNotes = m_notesTB.Text;
+            _savedAnswered = m_queryAnsweredCB.Checked;
+            _savedClosed = m_clsoedCB.Checked;
+            ShowUnsavedFields();
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the stored state. Values are compared, so a change
+        /// that is undone by hand drops out of the list again.
+        /// </summary>
+        private void ShowUnsavedFields()
+        {
+            List<string> changed = new List<string>();
+            if (m_question1.Text != _savedQuestion)
+                changed.Add("question");
+            if (m_answer1.Text != _savedAnswer)
+                changed.Add("answer");
+            if (m_notesTB.Text != _savedNotes)
+                changed.Add("notes");
+            if (m_queryAnsweredCB.Checked != _savedAnswered)
+                changed.Add("answered");
+            if (m_clsoedCB.Checked != _savedClosed)
+                changed.Add("closed");
+
+            if (changed.Count == 0)
+                m_unsavedLB.Text = string.Empty;
+            else
+                m_unsavedLB.Text = "Not saved : " + string.Join(", ", changed);
+        }
+
+        private void HandleFieldChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedFields();
         }
 
         private void HandleAnsweraclick(object sender, EventArgs e)
@@ -209,6 +276,7 @@
             this.m_queryAnsweredCB = new KryptonCheckBox();
             this.m_SaveBT = new KryptonButton();
             this.drugIntoleranceCtrl1 = new DrugIntoleranceCtrl();
+            this.m_unsavedLB = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox4)).BeginInit();
@@ -232,6 +300,7 @@
             this.kryptonPanel1.Controls.Add(this.kryptonGroupBox4);
             this.kryptonPanel1.Controls.Add(this.m_queryAnsweredCB);
             this.kryptonPanel1.Controls.Add(this.m_SaveBT);
+            this.kryptonPanel1.Controls.Add(this.m_unsavedLB);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Location = new Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -350,6 +419,15 @@
             this.drugIntoleranceCtrl1.Name = "drugIntoleranceCtrl1";
             this.drugIntoleranceCtrl1.Size = new Size(962, 89);
             this.drugIntoleranceCtrl1.TabIndex = 14;
+            // 
+            // m_unsavedLB
+            // 
+            this.m_unsavedLB.Location = new Point(635, 168);
+            this.m_unsavedLB.Name = "m_unsavedLB";
+            this.m_unsavedLB.Size = new Size(300, 20);
+            this.m_unsavedLB.StateCommon.ShortText.Color1 = Color.Red;
+            this.m_unsavedLB.TabIndex = 15;
+            this.m_unsavedLB.Values.Text = string.Empty;
             // 
             // ConsultMessagesCnt
             //
